The air exchange radio buttons can show a setting that differs from the AirExchange value. Because the value is truncated when choosing a button, 1.9 checks "Higher" and -0.5 checks "Normal". A value outside -1 to 1 leaves whatever button was already checked. Clicking a button whose Tag does not parse leaves that button checked while the value stays the same. The control also never lines its buttons up with the starting value. A button should appear chosen only when AirExchange holds exactly that button's value. Otherwise no button should be chosen, so users are never shown a setting that is not in effect.

Today SetAirExchangeNoTrigger stores the number and then switches on (int)airExchange. The cast truncates toward zero. Every value from just above -2 up to just below 2 therefore lands on one of the three cases, and anything further out matches no case. The stored m_airExchange keeps the exact value, so what is stored and what is shown drift apart in two ways. A fractional value checks a neighbouring button. An out-of-range value leaves the previously checked button in place.

Two examples show this. SetAirExchangeNoTrigger(1.9) stores 1.9, casts to 1 and checks rbAirExchangeHigher. AirExchange then reads 1.9 while the UI says "Higher", which stands for 1. Calling SetAirExchangeNoTrigger(5) after Normal was checked stores 5, matches no case and leaves Normal checked. The UI now claims 0 while the value is 5.

With the fix, only a value that equals -1, 0 or 1 exactly checks a button. Any other value unchecks all three. SetAirExchangeNoTrigger(1.9) stores 1.9 and shows no selection. SetAirExchangeNoTrigger(5) also shows no selection. SetAirExchangeNoTrigger(-1) still checks rbAirExchangeLower as before. NaN used to depend on what the int cast produces. Now it compares unequal to all three and clears them, which is the right reading. Negative zero compares equal to 0 and still checks Normal.

The code suggests other remedies, and I reject them. Math.Round instead of truncation would still show a button for 0.6, and the value behind it would still be 0.6. Clamping or rounding the stored value itself would quietly rewrite data. The certificate module reads AirExchange straight into AdaptionData.AirExchangeRate and pushes AirExchangeRate back through SetAirExchangeNoTrigger. Changing the number there would change saved data, so I leave the stored value alone. Clearing the buttons is the only choice that is both honest and lossless. I put the value-to-button mapping into a small private helper that returns null when nothing matches. Clearing goes into another helper, so SetAirExchangeNoTrigger reads as one simple branch.

The second mismatch sits in rbAirExchange_Checked. When a Tag is missing or does not parse, AirExchange stays unchanged, but the clicked button is already checked by WPF. In that case I call SetAirExchangeNoTrigger(this.m_airExchange) to put the buttons back in line with the stored value. The handler only reaches this code when m_supressTrigger is false. Inside SetAirExchangeNoTrigger the flag is raised, so the Checked events caused by the resync return early and cannot recurse. The setter is not involved, so no spurious PropertyChanged goes out for a value that did not change.

The third gap is the starting state. Initialize is empty, and m_airExchange starts at 0. Whether a button is checked at first depends on the markup, which probably sets no IsChecked or may set one that differs from 0. Calling SetAirExchangeNoTrigger(this.m_airExchange) from Initialize checks Normal at construction, so a fresh control agrees with its own getter. The flag is raised during the call, so no Checked handler runs through to the setter. Nothing outside the control sees a change notification from construction. The method is called after InitializeComponent and InitializeBase, so the buttons exist by then.

Unchecking all three buttons in code is safe in a radio group. Setting IsChecked to false raises Unchecked, not Checked, so rbAirExchange_Checked is not involved. When a later assignment checks one of them again, WPF's group handling unchecks the others as usual.

Some behaviour stays as it is. The setter still calls SetAirExchangeNoTrigger and then raises OnPropertyChanged("AirExchange"), because the flag is cleared at the end of that method. Its comment stays true. SetAirExchangeNoTrigger still raises and clears m_supressTrigger around its work and still never notifies. The only outward difference for the certificate module is that a stored AirExchangeRate other than -1, 0 or 1 now shows no selected button instead of a misleading one. That is the point of the task.

Some comments become false and need fixing. The header comment says the method checks "the button that matches the number". It should now say that it checks the button whose value equals the number exactly and clears all three otherwise. The comment on the truncating cast goes away along with the cast. The handler comment gains a sentence about the resync. The field comment should say that other values leave every button unchecked.

A test should pin down several things. SetAirExchangeNoTrigger(0.5), 1.9, 5 and NaN each leave all three IsChecked values false while AirExchange returns the exact input. -1, 0 and 1 each check exactly their own button. A newly constructed control has rbAirExchangeNormal checked and AirExchange equal to 0. SetAirExchangeNoTrigger raises no PropertyChanged, and assigning AirExchange raises it once. A Checked event from a button whose Tag does not parse leaves AirExchange unchanged and the checked button back on the stored value's button.

@@ -3,8 +3,9 @@
  * as the AirExchange number. A button's Checked event parses that button's Tag into a double and
  * assigns AirExchange. The setter stores the value through SetAirExchangeNoTrigger and then raises
  * a change notification. SetAirExchangeNoTrigger also works the other way, checking the button
- * that matches the number. It raises the inherited m_supressTrigger flag meanwhile, so checking a
- * button from code is not taken as a user choice.
+ * whose value equals the number exactly and clearing all three when none does, so the buttons
+ * never show a choice that differs from AirExchange. It raises the inherited m_supressTrigger flag
+ * meanwhile, so checking a button from code is not taken as a user choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
         
         #region "public attributes"
         /// <summary>
-        /// Holds the chosen value; only -1, 0 and 1 map to a radio button.
+        /// Holds the chosen value; only exactly -1, 0 and 1 map to a radio button,
+        /// any other value leaves all three buttons unchecked.
         /// </summary>
         private double m_airExchange;
         #endregion
@@ -78,10 +80,15 @@
             {
                 double exchange = 0;
                 // A Tag that is missing or does not parse as a double leaves AirExchange
-                // unchanged.
+                // unchanged; the buttons are then put back to match the stored value, so the
+                // click does not show a choice that was never taken.
                 if (double.TryParse(((RadioButton)sender).Tag as string, out exchange))
                 {
                     this.AirExchange = exchange;
+                }
+                else
+                {
+                    this.SetAirExchangeNoTrigger(this.m_airExchange);
                 }
             }
         }
@@ -91,7 +98,8 @@
         /// </summary>
         private void Initialize()
         {
-            
+            // Show the button that matches the initial value without raising a notification.
+            this.SetAirExchangeNoTrigger(this.m_airExchange);
         }
 
 
@@ -121,23 +129,43 @@
           
             this.m_airExchange= airExchange;
 
-            // The cast truncates toward zero, so 1.9 becomes 1 and checks Higher, and -0.5 becomes
-            // 0 and checks Normal. A value outside -1 to 1 checks no button and leaves the current
-            // one checked.
-            switch((int)airExchange)
+            // Only a value equal to -1, 0 or 1 checks a button. Any other value, such as 1.9,
+            // -0.5, 5 or NaN, clears all three so no button claims a setting that AirExchange
+            // does not hold.
+            RadioButton button = this.GetAirExchangeButton(airExchange);
+            if (button != null)
             {
-                case -1:
-                    this.rbAirExchangeLower.IsChecked = true;
-                    break;
-                case 0:
-                    this.rbAirExchangeNormal.IsChecked = true;
-                    break;
-                case 1:
-                    this.rbAirExchangeHigher.IsChecked = true;
-                    break;
-
+                button.IsChecked = true;
+            }
+            else
+            {
+                this.ClearAirExchangeButtons();
             }
             m_supressTrigger = false;
+        }
+
+        /// <summary>
+        /// Gets the radio button whose value equals the given air exchange, or null if none does.
+        /// </summary>
+        private RadioButton GetAirExchangeButton(double airExchange)
+        {
+            if (airExchange == -1)
+                return this.rbAirExchangeLower;
+            if (airExchange == 0)
+                return this.rbAirExchangeNormal;
+            if (airExchange == 1)
+                return this.rbAirExchangeHigher;
+            return null;
+        }
+
+        /// <summary>
+        /// Unchecks all air exchange radio buttons.
+        /// </summary>
+        private void ClearAirExchangeButtons()
+        {
+            this.rbAirExchangeLower.IsChecked = false;
+            this.rbAirExchangeNormal.IsChecked = false;
+            this.rbAirExchangeHigher.IsChecked = false;
         }
         #endregion
     }
